Enum values can be turned into their display text through their Description attribute, but nothing turns that text back into the enum value. Code that stores or shows a description, such as a session's domain, has to write its own reflection to read it back. A lookup is wanted that takes the same text and returns the matching value. Unknown text should give the enum's default value, the same way the Safe number helpers give zero.

GetDescription looks up the enum field by name and reads its DescriptionAttribute. If the attribute is present it returns its Description, and if not it returns the member name. Any failure is wrapped in a DrataRenException tagged with the method name. The direction is one way only. Session probably hands out Utils.GetDescription(Domain) as text, and anything that receives that text has no helper to turn it back into a value. The only choice is hand-written reflection or Enum.Parse, and Enum.Parse breaks as soon as a member carries a Description different from its name.

I want a generic method over the enum type that walks its public static fields, which are exactly the enum members. For each member it works out the same text GetDescription would produce: the Description when the attribute exists, otherwise the field name. It returns the first member whose text matches. This mirrors GetDescription's rule exactly, so any string that method produces maps back to its member. I considered Enum.GetValues followed by a GetDescription call per value. That repeats the GetField lookup for every member, and it depends on ToString naming the field, which does not hold for values that share a number. Reading the fields directly avoids both problems. The comparison is ordinal and case-sensitive. That keeps the round trip strict and avoids ambiguity when two descriptions differ only in case.

When nothing matches, or the text is null, the method returns default(T). That follows the file's lenient style, where SafeInt and friends return 0 for bad input rather than throwing. A type argument that is not an enum is a programming error, so it throws an ArgumentException. That exception is raised inside the same try/catch shape GetDescription uses and gets wrapped in a DrataRenException tagged "Utils::GetEnumFromDescription()", which keeps error handling consistent across the class. The constraint is `where T : struct` rather than an Enum constraint, so the code does not depend on a newer language version. The header comment also needs to mention the reverse lookup.

Take an enum Speed with Fast carrying [Description("High speed")] and Slow without an attribute. Today GetDescription(Speed.Fast) gives "High speed" and GetDescription(Speed.Slow) gives "Slow", and there is nothing to go back. With the new method, "High speed" gives Speed.Fast and "Slow" gives Speed.Slow. "Fast" gives default(Speed), the member with value 0, because Fast's text is its description and not its name. "high speed" also gives the default, because the match is case-sensitive.

Tests should pin down several cases. Round-tripping every member of an enum through GetDescription and back returns the same member. An attributed member is not found by its bare name. Null and unknown text both give default(T). A non-enum struct such as int makes the method throw a DrataRenException whose inner exception is an ArgumentException. Existing callers are unaffected, since nothing already present changes.

@@ -1,7 +1,7 @@
 /*
  * Gives lenient number parsing that turns null or unparsable input into zero, the directory of the
- * executing assembly, and a lookup of enum Description attributes. Logger uses AssemblyDirectory
- * to place its log folder.
+ * executing assembly, a lookup of enum Description attributes and the reverse lookup from a
+ * description back to its enum value. Logger uses AssemblyDirectory to place its log folder.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +121,45 @@
 
         }
 
+        /// <summary>
+        /// Gets the enum value whose description, as returned by GetDescription, matches the text
+        /// </summary>
+        /// <typeparam name="T">The enum type to search</typeparam>
+        /// <param name="description">The Description attribute text, or the name of a value without one</param>
+        /// <returns>The matching enum value, or default(T) when nothing matches</returns>
+        public static T GetEnumFromDescription<T>(string description) where T : struct
+        {
+            try
+            {
+                Type type = typeof(T);
+                if (!type.IsEnum)
+                    throw new ArgumentException(type.Name + " is not an enum type");
+
+                if (description == null)
+                    return default(T);
+
+                // The public static fields of an enum are its members, so the same text that
+                // GetDescription would produce is built for each one and compared exactly.
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var attribute = Attribute.GetCustomAttribute(
+                        field,
+                        typeof(DescriptionAttribute)) as DescriptionAttribute;
+
+                    string text = attribute == null ? field.Name : attribute.Description;
+                    if (string.Equals(text, description, StringComparison.Ordinal))
+                        return (T)field.GetValue(null);
+                }
+
+                // Like the Safe number helpers, unknown text gives the default instead of throwing.
+                return default(T);
+            }
+            catch (Exception ex)
+            {
+                throw new DrataRenException(ex, "Utils::GetEnumFromDescription()");
+            }
+        }
+
         public static System.Drawing.Color SwBlueColor()
         {
             // The three-argument FromArgb gives a fully opaque color.
